In the preview, a folder lists at most its first 5,000 items. The header says so, but nothing leads any further: whatever lies beyond the cap cannot be selected or read. For large mail folders that hides most of the content. The preview view model should let the view ask for the next 5,000 items of the selected folder, repeatedly, until the folder is exhausted, and say whether asking again makes sense. Items already listed, the selected message and its detail must stay put. A failed attempt must keep the list and be repeatable. Opening a folder must stay as quick as today.

The listing asks the source for a folder's items with MaxListedItems as the cap, and that constant is 5000. When the result reaches the cap, the header gets a suffix saying that the first 5,000 are shown. The limitation is therefore announced, but the class offers nothing to act on it. Since the reading pane works from the selected item, a message that never reaches Items can never be read either.

Take a folder called Archive with 12,000 items. Today GetItems is asked for 5000 and returns 5000, all of them land in Items, and the header ends in "(first 5,000 shown)", with the digit grouping of the current culture. Selecting the folder again asks for the same 5000. The remaining 7,000 are out of reach, however patient the user is.

Raising the constant is the obvious shortcut, and it is wrong. Its comment calls it a responsiveness cap, and every row is added to an observable collection after the await, so a cap of 50,000 would make every large folder slow to open for the sake of the few users who want to go deep. The first listing should cost what it costs now, and only someone who asks for more should pay for more.

So I keep 5000 as the size of a step and let the limit grow on request. The constant becomes ItemsPerStep, because it no longer is the most a folder can list. A new field, _listLimit, remembers how far the current listing was allowed to go, and each further step asks for that plus another 5000. For Archive the second read has a limit of 10,000 and the third a limit of 15,000.

The only reading call at hand takes a folder and a maximum, with no offset, so a further step has to read from the start again and keep what is new. That repeats work, and the repetition grows with depth. Doubling the limit would bring the total down, but then a single step could push 20,000 or 40,000 rows into the list at once, which is exactly what the cap guards against. An offset on the source would be the better long-term answer, but it changes an interface that probably has several implementations, and the gap can be closed without it.

To pick out the new items I compare Nid values with those already in Items instead of skipping the first Items.Count results. Skipping is only right if a larger maximum always returns the earlier result as its prefix. A source that takes a number of items and then sorts them would break that, giving some messages twice and losing others. Matching by Nid holds in either case. The price is that a view model is created for each known item and then dropped, which I accept for an action the user explicitly asks for.

Appending also settles what happens to the reading pane. Clearing and refilling Items would probably make the list control drop its selection, and the open message would disappear. Because the new step only adds at the end and touches neither SelectedItem nor HasDetail, someone reading message 4,990 keeps it open while the next block arrives beneath it.

The view needs to know when to offer the action. HasMoreItems is true when a read returns at least as many items as its limit. For Archive, 5,000 against 5,000 gives true, 10,000 against 10,000 gives true, and 12,000 against 15,000 gives false, at which point the header loses its "first" suffix as well. A folder with 3 items gives false immediately and its header reads as it does now.

A folder with exactly 5,000 items is the awkward case. A full result cannot be told apart from a truncated one, and the present header already claims "first 5,000 shown" there. HasMoreItems is therefore true, one further step reads 5,000 against a limit of 10,000, adds nothing, and clears both the flag and the suffix. Requesting one item more than is shown would avoid that step, but it changes the opening call and the header for this case, which nobody needs in order to reach the missing items.

I expose the action as a relay command from the MVVM toolkit the class already builds on, with HasMoreItems as its condition and a notification whenever that flag changes. An asynchronous relay command refuses overlapping runs by default, so a double click does not start two reads. Executing it directly from code does not consult the condition, so the method checks its state itself. The set of known Nid values is built after the await for a similar reason: it then reflects whatever is in the list when the results are added.

Staleness needs the same care as the first listing. Each folder selection bumps _listing, and results are ignored once that number or the source has moved on. The further step captures both before reading and checks both afterwards, so a slow read of Archive cannot append to Inbox. A selection also resets the limit to one step and sets HasMoreItems to false, so while the new folder's first read runs there is nothing to ask for. Clear sets the flag to false too, otherwise an unmounted profile could still advertise more items.

A failed step must not cost the user what they have. _listLimit advances only when a read succeeds, and the failure branch leaves Items and HasMoreItems alone and only writes the error into the header. If the read at 10,000 throws, the 5,000 rows stay, the command becomes available again, and the next try asks for 10,000 rather than skipping ahead to 15,000. A failure that arrives after the user has moved to another folder is dropped silently.

Both paths end in the same three decisions: what limit is now in force, whether more may follow, and what the header says. I put them into one small method so the flag and the suffix cannot disagree. On the opening path the limit equals 5000, so the empty text, the count and the suffix come out as they do today. The mail tool's view model only calls Show and Clear on this class, and both keep their signatures. The view still has to bind a button to the new command, which belongs with its own markup.

Tests should use a fake source that honours its maximum. With 12,000 items, Items should hold 5,000, then 10,000, then 12,000 with no Nid repeated, and HasMoreItems should end up false. Further cases worth pinning down are exactly 5,000 items, a source that returns its items in a different order for a larger maximum, a step that throws once and then succeeds, and a folder change while a step is still reading. The selected item should survive a successful step, and the existing expectation of 3 listed items for a small source must keep holding.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using BriroNor.Core.Preview;
 
 namespace BriroNor.UI.ViewModels;
@@ -13,7 +14,9 @@
 /// </summary>
 public sealed partial class PreviewViewModel : ObservableObject
 {
-    private const int MaxListedItems = 5000; // responsiveness cap per folder
+    // Responsiveness cap: how many items a folder lists when it is opened, and how many more each
+    // ShowMoreItems step may add.
+    private const int ItemsPerStep = 5000;
 
     public ObservableCollection<FolderVm> Folders { get; } = [];
     public ObservableCollection<ItemVm> Items { get; } = [];
@@ -21,11 +24,20 @@
     private IPreviewSource? _source;
     // Bumped by every folder selection, a repeated one too, so only the newest listing is shown.
     private int _listing;
+    // How many items the current listing was allowed to read. Starts over with every folder
+    // selection and grows by ItemsPerStep with every further step that succeeds.
+    private int _listLimit = ItemsPerStep;
 
     [ObservableProperty] private string _summary = "";
     [ObservableProperty] private FolderVm? _selectedFolder;
     [ObservableProperty] private string _itemsHeader = "";
     [ObservableProperty] private ItemVm? _selectedItem;
+
+    // True while the selected folder may hold items beyond those listed; the view offers
+    // ShowMoreItemsCommand only then.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowMoreItemsCommand))]
+    private bool _hasMoreItems;
 
     [ObservableProperty] private bool _hasDetail;
     [ObservableProperty] private string _detailSubject = "";
@@ -70,6 +82,7 @@
         Folders.Clear();
         Items.Clear();
         HasDetail = false;
+        HasMoreItems = false;
         Summary = ItemsHeader = "";
     }
 
@@ -80,6 +93,9 @@
     partial void OnSelectedFolderChanged(FolderVm? value)
     {
         _listing++;
+        // Every folder starts with a single step again, and offers no more until that is read.
+        _listLimit = ItemsPerStep;
+        HasMoreItems = false;
         Items.Clear();
         HasDetail = false;
         if (value is null || _source is null)
@@ -99,7 +115,7 @@
         {
             // GetItems runs on the thread pool so large folders don't block the UI; Items is only
             // touched after the await.
-            var items = await Task.Run(() => source.GetItems(folderId, MaxListedItems));
+            var items = await Task.Run(() => source.GetItems(folderId, ItemsPerStep));
             // Re-checked after the await because a newer folder selection or another Show/Clear
             // may have happened while GetItems ran; stale results must not be added to Items.
             if (listing != _listing || _source != source)
@@ -110,16 +126,80 @@
             {
                 Items.Add(ItemVm.Create(item));
             }
-            ItemsHeader = items.Count == 0
-                ? $"{name} · empty"
-                : $"{name} · {Format.Plural(items.Count, "item")}" +
-                  (items.Count >= MaxListedItems ? $" (first {MaxListedItems:N0} shown)" : "");
+            FinishListing(name, items.Count, ItemsPerStep);
         }
         catch (Exception ex)
         {
             if (listing == _listing && _source == source)
                 ItemsHeader = $"{name} · could not be listed ({ex.Message})";
         }
+    }
+
+    /// <summary>
+    /// Lists the next items of the selected folder below those already shown. The listed items,
+    /// the selected one and its detail stay as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasMoreItems))]
+    private async Task ShowMoreItemsAsync()
+    {
+        // Executing the command from code does not ask CanExecute, so the state is checked here
+        // as well.
+        if (!HasMoreItems || _source is not { } source || SelectedFolder is not { } folder)
+        {
+            return;
+        }
+
+        var listing = _listing;
+        var limit = _listLimit + ItemsPerStep;
+        ItemsHeader = $"{folder.Name} · loading more…";
+        try
+        {
+            // GetItems has no offset, so the folder is read from its start with a higher limit.
+            var items = await Task.Run(() => source.GetItems(folder.Nid, limit));
+            // Same staleness guard as the first listing: the folder or the source may have
+            // changed while GetItems ran.
+            if (listing != _listing || _source != source)
+            {
+                return;
+            }
+            // Matched by Nid rather than by position, because a source may order its items
+            // differently when it is asked for more of them.
+            var known = Items.Select(i => i.Nid).ToHashSet();
+            foreach (var item in items)
+            {
+                var vm = ItemVm.Create(item);
+                if (!known.Contains(vm.Nid))
+                {
+                    Items.Add(vm);
+                }
+            }
+            FinishListing(folder.Name, items.Count, limit);
+        }
+        catch (Exception ex)
+        {
+            // The items listed so far stay. _listLimit and HasMoreItems are untouched, so the
+            // same step can be tried again.
+            if (listing == _listing && _source == source)
+            {
+                ItemsHeader = $"{folder.Name} · more items could not be listed ({ex.Message})";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a successful read of <paramref name="count"/> items that was allowed to return up
+    /// to <paramref name="limit"/>, and describes it in the header.
+    /// </summary>
+    private void FinishListing(string name, int count, int limit)
+    {
+        _listLimit = limit;
+        // A folder holding exactly the limit looks the same as a longer one; the next step then
+        // adds nothing and settles it.
+        HasMoreItems = count >= limit;
+        ItemsHeader = count == 0
+            ? $"{name} · empty"
+            : $"{name} · {Format.Plural(count, "item")}" +
+              (HasMoreItems ? $" (first {limit:N0} shown)" : "");
     }
 
     // --------------------------------------------------------- reading pane
